In VR, the in-game panel only moves when the player teleports. If the player turns their head or walks around the room, the panel stays where it was last put and can end up behind or beside them. The component already has an easing follow routine and a `speed` setting for it, but nothing ever starts that routine. I want an inspector option that makes the panel keep easing toward the current view direction between teleports. It should pause while the hut pose is in use and pick up again after a teleport, a scene change or re-enabling.

Today the panel is placed in exactly two ways. `TeleportMe` snaps it in front of `goggles`: the flattened forward times a clamped distance, plus `height` scaled by the head's lossy scale. It runs from `Start` through `Initialize`, from `FollowCamera.onTeleport`, and from `WaitForCameraChange` when the player leaves the hut. `SetHutPosition` pins it to a fixed pose. Between those events nothing moves the panel, so a player who stands still and turns around loses sight of it.

There is already a routine meant for the continuous case. `FollowPlayer` loops while the object is active in the hierarchy and recomputes the same distance and scale each frame. It lerps from the previous heading toward the current one by `Time.unscaledDeltaTime * speed`. The only code that starts it is `WaitForPlayer`, and nothing in the class calls `WaitForPlayer`. So `speed` is effectively dead, and the follow behaviour cannot be reached. The need is to make that routine reachable behind an opt-in switch. The snap-on-teleport behaviour stays the default, because some players will not want a panel drifting with their head.

I add a serialized bool, `followHead`, defaulting to false, so existing scenes behave exactly as now. I also add a small `StartFollowing` helper. It does nothing unless the flag is on and no follow routine is already running, and it stores the `Coroutine` handle in a field. The handle is what prevents double starts. `Initialize` calls it after its closing `TeleportMe()`, and `OnEnable` calls it too, so the helper has to tolerate being called more than once.

I considered just starting `WaitForPlayer` from `Start`, since that is clearly what it was written for. I am not doing that. It reads `SteamVR_Render.Top().head` without checking `Top()` for null. It also duplicates the waiting that `Initialize` already does, and it would run regardless of any setting. Hooking into the end of `Initialize` reuses the wait that already exists: by then `goggles` and `player` are both set and the panel has just been placed. I leave `WaitForPlayer` as it is rather than removing or rewiring it.

The bigger problem with the routine as written is its heading memory. `prevDirection` is a local captured once at the start. When `TeleportMe` snaps the panel, or the player leaves the hut and the head is replaced, the next follow frame still lerps from the old heading. That would drag the freshly placed panel back toward where it used to be. So I move the heading into a field, `followDirection`. `TeleportMe` writes it every time it actually places the panel, and `FollowPlayer` reads and updates it. A teleport or hut exit then becomes a clean restart point for the easing. It is written only on the placement path, after the hut and missing-head early returns, so a skipped placement does not disturb it.

`FollowPlayer` also reads `goggles.forward` once before the loop and dereferences `goggles` every frame. When a scene changes, the old camera head may be destroyed before `WaitForCameraChange` assigns the new one. Because `goggles` is a Unity object, `!goggles` catches that destroyed state. The loop's existing skip branch for `useHutPosition` becomes a skip for "hut pose or no head" and uses `continue` after yielding. The pre-loop read goes away, since the starting heading now comes from `followDirection`. If the routine ever starts before a placement, `followDirection` is zero. Lerping from zero toward a unit vector by a small factor gives a short vector along the target, and normalizing that yields the target, so the first frame simply adopts the current heading.

Lifecycle needs care. Deactivating the GameObject stops its coroutines, but my stored handle would still be non-null, so `StartFollowing` would then refuse to restart. In `OnDisable` I stop the routine if the handle exists and clear it. In `OnEnable`, when `initialized` is already true, I call `StartFollowing` so following resumes after re-enabling. On the first enable `initialized` is still false, because `OnEnable` runs before `Start`, so that path is skipped and `Initialize` does the start. When the loop ends naturally because the object is inactive, the routine clears the handle itself as well.

The hut case needs no extra code beyond the existing skip. `SetHutPosition` sets `useHutPosition`, and the loop then only yields, which keeps the comment in `SetHutPosition` true. On leaving the hut, `WaitForCameraChange` clears the flag and calls `TeleportMe`. That snaps the panel and refreshes `followDirection`, so following resumes from the new head without a jump. The assignment of the new head and `SetHutPosition` happen in the same frame when the player is already known, so the follow loop does not get a frame with the new head outside the hut pose.

A worked example shows the difference, assuming a head at lossy scale 1 with the default distance 20 and height 20, so the panel sits 20 ahead and 20 up. The player faces +Z and the panel is placed there. The player then turns to face +X and holds still. Under the present lines the panel stays on +Z until the next teleport, indefinitely. With `followHead` on at 60 frames per second, each frame lerps `followDirection` (0,0,1) toward (1,0,0) by 0.03 × 1/60 = 0.0005. That gives roughly (0.0005, 0, 0.9995) before normalizing, a turn of about 0.03 degrees that frame. The panel keeps creeping toward +X at a pace set entirely by `speed`, and the default value makes it a very slow drift. The existing comment in the loop already spells out that arithmetic, so I keep it.

A second case is a teleport mid-drift. Suppose `followDirection` is halfway between +Z and +X and the player teleports while facing +X. `TeleportMe` now places the panel on +X and sets `followDirection` to (1,0,0), so the next follow frame lerps from +X to +X and the panel stays put. Under the old local `prevDirection`, that frame would have pulled it back toward the halfway heading.

The header comment has to change, because it currently says the panel is only re-placed on teleports and camera changes. I add a sentence about the optional continuous easing. I also mark the new field with a summary, in the same style the file uses for `maxDistance`.

To test this, I would pin down three things. With `followHead` off, no follow routine ever starts and placement matches today. With it on, after `Initialize` completes, `followDirection` equals the flattened head forward and one routine is running. A second `StartFollowing` call does not start another. I would also check that the panel does not move while `useHutPosition` is set, that deactivating and reactivating leaves exactly one running routine, and that a teleport resets the easing start to the teleport heading.

@@ -4,7 +4,9 @@
  * starts Initialize, which waits for a rendering head and the local player before placing the
  * panel; later teleports re-place it at once. On scene entry or exit, it waits for the camera head
  * to change and then either pins the panel to a fixed pose inside the hut or resumes placing it in
- * front of the head. While the panel is pinned, placement calls leave it alone.
+ * front of the head. While the panel is pinned, placement calls leave it alone. When head following
+ * is switched on, the panel also eases toward the current view direction every frame once it has
+ * been placed, starting from the heading of the most recent placement.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
     [SerializeField]
     private float speed = 0.03f;
+
+    /// <summary>
+    /// When set, the panel keeps easing toward the view direction between teleports instead of
+    /// staying where the last placement put it.
+    /// </summary>
+    [SerializeField]
+    private bool followHead = false;
 
     /// <summary>
     /// Replaced by the main camera's far clip plane in OnEnable, so the forward distance does not
@@ -40,6 +49,11 @@
     private Player player;
     private bool initialized;
     private bool useHutPosition;
+    /// <summary>
+    /// Heading the follow routine eases from; every placement by TeleportMe resets it.
+    /// </summary>
+    private Vector3 followDirection;
+    private Coroutine followRoutine;
 
     [SerializeField]
     private Vector3 positionInHut = new Vector3(-64.13f, 26, -85.8f);
@@ -77,11 +91,23 @@
         {
             maxDistance = Camera.main.farClipPlane;
             FollowCamera.onTeleport += TeleportMe;
+
+            // Deactivation stops the follow coroutine, so it is restarted once placement has begun.
+            if (initialized)
+            {
+                StartFollowing();
+            }
         }
     }
 
     private void OnDisable()
     {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+
         if (Configure.Instance.VR)
         {
             FollowCamera.onTeleport -= TeleportMe;
@@ -140,6 +166,10 @@
         targetDirection = goggles.forward;
         targetDirection.y = 0;
         targetDirection = targetDirection.normalized;
+
+        // Following eases on from this heading, so a teleport does not get pulled back toward the
+        // old one.
+        followDirection = targetDirection;
 
         // Height is also multiplied by the headset scale, so the panel's offset grows and shrinks
         // with the rig.
@@ -168,6 +198,17 @@
             player = Configure.Instance.CurrentLevel.LocalPlayer;
         }
         TeleportMe();
+        StartFollowing();
+    }
+
+    private void StartFollowing()
+    {
+        if (!followHead || followRoutine != null)
+        {
+            return;
+        }
+
+        followRoutine = StartCoroutine(FollowPlayer());
     }
 
     private System.Collections.IEnumerator WaitForPlayer()
@@ -227,48 +268,47 @@
 
     private System.Collections.IEnumerator FollowPlayer()
     {
-        Vector3 targetDirection = goggles.forward;
-        targetDirection.y = 0;
-        targetDirection = targetDirection.normalized;
-        Vector3 prevDirection = targetDirection;
-        Vector3 goggleScale = Vector3.zero;
+        Vector3 targetDirection;
+        Vector3 goggleScale;
 
         while (gameObject.activeInHierarchy)
         {
-            if (useHutPosition)
+            // The hut pose stays put, and a destroyed head is skipped until a new one is assigned.
+            if (useHutPosition || !goggles)
             {
                 yield return null;
+                continue;
             }
-            else
+
+            goggleScale = goggles.lossyScale * scale;
+            if (previousScale != goggleScale.y)
             {
-                goggleScale = goggles.lossyScale * scale;
-                if (previousScale != goggleScale.y)
-                {
-                    transform.localScale = goggleScale;
-                    previousScale = transform.localScale.y;
-                }
-
-                float targetDistance = Mathf.Clamp(goggles.lossyScale.y * distance, 1f, maxDistance);
-
-                // Find the required position
-                targetDirection = goggles.forward;
-                targetDirection.y = 0;
-                targetDirection = targetDirection.normalized;
-                // Eases toward the new heading by unscaled time times speed; with a speed of 0.03
-                // at 60 frames per second, each frame moves about 0.0005 of the way.
-                targetDirection = Vector3.Lerp(prevDirection, targetDirection, Time.unscaledDeltaTime * speed).normalized;
-
-                transform.position = goggles.position
-                    + targetDirection.normalized * targetDistance
-                    + Vector3.up * goggles.lossyScale.y * height;
-
-                // Look at target
-                transform.LookAt(transform.position + (transform.position - goggles.position).normalized);
-
-                prevDirection = targetDirection;
-                yield return null;
+                transform.localScale = goggleScale;
+                previousScale = transform.localScale.y;
             }
-        }
+
+            float targetDistance = Mathf.Clamp(goggles.lossyScale.y * distance, 1f, maxDistance);
+
+            // Find the required position
+            targetDirection = goggles.forward;
+            targetDirection.y = 0;
+            targetDirection = targetDirection.normalized;
+            // Eases toward the new heading by unscaled time times speed; with a speed of 0.03
+            // at 60 frames per second, each frame moves about 0.0005 of the way.
+            targetDirection = Vector3.Lerp(followDirection, targetDirection, Time.unscaledDeltaTime * speed).normalized;
+
+            transform.position = goggles.position
+                + targetDirection.normalized * targetDistance
+                + Vector3.up * goggles.lossyScale.y * height;
+
+            // Look at target
+            transform.LookAt(transform.position + (transform.position - goggles.position).normalized);
+
+            followDirection = targetDirection;
+            yield return null;
+        }
+
+        followRoutine = null;
     }
 
     private void SetHutPosition()
